Converting receipt pages between images and base64 text does more work over the large payload than it needs to. Decoding scans the whole string four times, once per known data-URL prefix, even when there is no prefix or only one at the start. Encoding copies the finished JPEG into a fresh array before encoding it. Pages pass through these conversions one by one for preview and printing, so the waste grows with page size. The conversions should cost less while giving exactly the same images, strings and exceptions for every input.

Two helpers in this class sit on the path that moves receipt pages between the shell and script code. On the preview side, every rendered page goes through `ImageToBase64`, one call per page. On the printing side, every incoming string goes back through `Base64ToImage`, again one call per page. The payloads are whole JPEG pages at quality 100, so the strings run to hundreds of kilobytes or more, and any pass over them that is not needed is paid once per page, per preview or print.

`Base64ToImage` chains four `String.Replace` calls, one for each of "data:image/png;base64,", "data:image/jgp;base64,", "data:image/jpg;base64," and "data:image/jpeg;base64,". Each call scans the entire string looking for its pattern. When a match is found, it builds a new string of almost the same length. So a prefixed payload of N characters costs four full scans and one full copy before decoding even starts. A bare payload still costs four full scans that find nothing.

`ImageToBase64` saves into an expandable `MemoryStream` and then calls `ToArray`. That allocates a second array the size of the encoded JPEG and copies every byte into it, only for `Convert.ToBase64String` to read it once and discard it. The stream's own buffer already holds those bytes.

For decoding, the key fact is that every known prefix contains ':', and ':' is not a base64 character. So if the text contains no ':' at all, none of the four replacements can ever match, and the text can go straight to `Convert.FromBase64String`. If the text starts with one of the known prefixes, compared ordinally, and holds no further ':' after it, then the chain of replacements does nothing except remove that leading prefix. In that case a single `Substring` gives the same result.

I check that claim carefully against the chain's order. Take a string that starts with the jpeg prefix and has no other ':'. The png, jgp and jpg patterns all need "data:" to end at the one place a ':' sits, which is position 4. None of them matches there: png and jgp differ at "image/p" and "image/jg", and jpg differs from jpeg at the fourteenth character. So only the jpeg Replace removes anything. For a string that starts with the png prefix, removing it leaves text without ':', so the later replacements have nothing to find, and nothing new can form across the join. None of the four prefixes is a prefix of another, so at most one can match at the start.

Everything else keeps the old behaviour exactly by falling back to the same sequential removal. That covers a prefix in the middle, two prefixes, leading whitespace before "data:", or an unknown scheme followed by a known one. The fallback loops over the same four strings in the same order, png, jgp, jpg, jpeg, and each Replace still removes its prefix wherever it occurs. I keep the four strings in one static array so the fast check and the fallback cannot drift apart.

I considered a simpler version: only ever strip a leading prefix. It is cleaner, but it would change results for odd inputs that decode today. For example, a payload with a doubled prefix currently decodes after both are removed, and would start throwing `FormatException`. The task is about cost, not about tightening input rules, so the fallback stays.

Comparison mode matters here. `StartsWith(string)` without an argument is culture-sensitive, while `Replace(string, string)` is ordinal. I pass `StringComparison.Ordinal` so the fast check matches exactly what the Replace calls would match. `IndexOf(char)` is already ordinal.

Here is an example with "data:image/png;base64," followed by an N-character payload. Today there are four scans of roughly N+22 characters plus one copy of N characters. With the new lines, `IndexOf(':')` stops at index 4 at once, `StartsWith` compares 22 characters, and `IndexOf(':', 22)` scans the N payload characters and finds nothing. The helper returns 22, and `Substring(22)` makes the single copy. That is one scan instead of four. For a bare payload the helper returns 0 after one scan, and no copy is made at all.

A few edge cases. With a null argument, the old code threw `NullReferenceException` from `Replace`; the new code throws the same exception type from `IndexOf`. The existing test passes "data:image/gif;base64," plus a payload. It contains ':' but starts with no known prefix, so the helper returns -1. The fallback then removes nothing, and `Convert.FromBase64String` throws `FormatException`, just as it does now. A known prefix followed by a valid payload still yields the same 40-pixel-wide image in that test. Whitespace inside the payload is still left for `FromBase64String` to skip, as before.

For encoding, `memory.GetBuffer()` is allowed because the stream is built with the parameterless constructor, which makes it expandable and its buffer exposed. The buffer is usually larger than the data written, so I pass `0` and `(int)memory.Length` to `Convert.ToBase64String`. The resulting string is character-for-character the same as encoding the `ToArray` copy. The cast is safe because a `MemoryStream` cannot grow beyond `int.MaxValue` bytes.

I leave the per-call encoder lookup and the encoder parameters as they are. Both are small next to the image data, and changing how they are obtained is a separate matter from trimming the passes over the payload. The `finally` block still disposes the stream and the parameters as before. In `Base64ToImage`, the stream handling stays unchanged: it is still disposed only when `Image.FromStream` fails.

Several comments have to follow the new behaviour. The class header should say that decoding strips a prefix without rescanning the payload when it can, and that encoding works from the stream's buffer. The inline comment in `Base64ToImage` currently says each Replace removes a prefix wherever it occurs and that unprefixed text passes through. It needs to describe the fast path and make clear that the Replace chain is now the fallback.

Tests should pin down equivalence, not timing. A bare payload, each of the four known prefixes, a doubled prefix such as png followed by jpeg, leading whitespace before a prefix, and an unknown "gif" prefix should all give the same width or exception as the present chain. A round trip through `ImageToBase64` should produce a string that decodes to the JPEG bytes and has no trailing padding from unused buffer space.

@@ -3,8 +3,9 @@
  * cleared to a background color, JPEG encoder lookup and quality parameters, and conversion
  * between images and base64 text. ImageToBase64 chains GetEncoderParameters, GetImageCodecInfo and
  * DisposeEncoderParameters, saving the image as JPEG at quality 100 into memory and
- * base64-encoding the bytes. Base64ToImage strips a data-URL prefix, decodes the rest and leaves
- * the backing stream open with the returned image.
+ * base64-encoding the written bytes straight from the stream's buffer. Base64ToImage strips a
+ * data-URL prefix, rescanning the payload only when the text is not plain or singly prefixed,
+ * decodes the rest and leaves the backing stream open with the returned image.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,18 @@
         /// 打印时小票背景色（白色）
         /// </summary>
         public static readonly Color PrintBackgroundColor = Color.White;
+
+        /// <summary>
+        /// Data-URL prefixes removed before decoding, in the order they are removed. Each contains
+        /// ':', which never occurs in base64 text.
+        /// </summary>
+        private static readonly string[] DataUrlPrefixes =
+        {
+            "data:image/png;base64,",
+            "data:image/jgp;base64,",
+            "data:image/jpg;base64,",
+            "data:image/jpeg;base64,"
+        };
 
         /// <summary>
         /// Returns a Graphics the caller must dispose. The text, smoothing, compositing and
@@ -98,13 +111,50 @@
             catch { }
         }
 
+        /// <summary>
+        /// Returns where the base64 payload starts, or -1 when the text needs the full prefix
+        /// removal. Text without any ':' cannot hold a known prefix and starts at 0; text that
+        /// begins with exactly one known prefix and holds no further ':' starts after it.
+        /// </summary>
+        private static int GetPayloadStart(string base64)
+        {
+            if (base64.IndexOf(':') < 0)
+                return 0;
+
+            foreach (string prefix in DataUrlPrefixes)
+            {
+                if (base64.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    if (base64.IndexOf(':', prefix.Length) < 0)
+                        return prefix.Length;
+
+                    break;
+                }
+            }
+
+            return -1;
+        }
 
         public static Image Base64ToImage(string base64)
         {
-            // Each Replace removes one known prefix wherever it occurs, and text without a prefix
-            // passes through unchanged. Convert.FromBase64String throws FormatException on
-            // anything that is not valid base64, before any stream is created.
-            base64 = base64.Replace("data:image/png;base64,", "").Replace("data:image/jgp;base64,", "").Replace("data:image/jpg;base64,", "").Replace("data:image/jpeg;base64,", ""); //将base64头部信息替换
+            // Plain text and text with a single leading prefix are recognised with one scan and
+            // at most one copy of the payload. Anything else falls back to removing each known
+            // prefix in turn, wherever it occurs, which gives the same result in every case.
+            // Convert.FromBase64String throws FormatException on anything that is not valid
+            // base64, before any stream is created.
+            int start = GetPayloadStart(base64);
+            if (start < 0)
+            {
+                foreach (string prefix in DataUrlPrefixes)
+                {
+                    base64 = base64.Replace(prefix, ""); //将base64头部信息替换
+                }
+            }
+            else if (start > 0)
+            {
+                base64 = base64.Substring(start);
+            }
+
             byte[] bytes = Convert.FromBase64String(base64);
 
             MemoryStream memory = null;
@@ -134,9 +184,9 @@
                 // the image is not kept.
                 image.Save(memory, GetImageCodecInfo("image/jpeg"), parameters);
 
-                byte[] bytes = memory.ToArray();
-
-                return Convert.ToBase64String(bytes);
+                // The expandable stream exposes its buffer, so the written bytes are encoded in
+                // place instead of being copied into a second array first.
+                return Convert.ToBase64String(memory.GetBuffer(), 0, (int)memory.Length);
             }
             finally
             {
